The title of the axis view only names the elevation. Two fields of the same elevation therefore get identical titles, and an elevation without a label leaves the title with nothing useful after the word for axes. The title should also show which field the axes belong to, and fall back to the elevation's key when it has no label, so users know what they are editing.

The title is put together in a single call: message ATH_ELEM_024, with "Achsen" as its fallback, then a blank, then elev_text looked up as a message with itself as the fallback. Nothing else goes in. Right after that, the vertex list vl is stored under "AXIS"/"VL0", and the comment calls it the chosen list, so the axes belong to one particular field. The user sees only the elevation, though, and cannot tell from the title which of its fields is open.

The method already has what is needed. structList is the stack of the current field and elev_key identifies the elevation, so no further configuration read is required. I prefer the stack to the field name read from the tree. The stack gives the position of a nested field, while the name is probably an internal identifier that says less to a user. Joining the entries with a slash inside square brackets keeps the position apart from the label, which may itself contain digits or blanks.

Take the label "Nord" and a stack of "0" and "1", assuming no translated messages exist. The present line gives "Achsen Nord", and so does a stack of "0" and "2". The new lines give "Achsen Nord [0/1]" and "Achsen Nord [0/2]". Now take an empty label, the key "E1" and an empty stack. The present line gives "Achsen" followed by a blank and whatever the message lookup returns for an empty text, probably nothing. The new lines give "Achsen E1". The key is an identifier and not a message, so I append it as it is and do not send it through msgGet.

Two edge cases shape the composition. An empty stack must not produce an empty pair of brackets, so the position is appended only when structList has entries. A labelled elevation with an empty stack then keeps exactly today's title. If both label and key are empty, the blank has nothing to separate, so each part brings its own leading blank and the title ends cleanly after the word for axes. That is a small visible difference from today, and a harmless one. I leave the message key and its German fallback alone, and the stored vertex list is not affected.

Composing the text deserves a small private method of its own, because three optional parts inside the setFormText call would be hard to read. ath_elem_axis_defaults0 keeps its signature, so the existing calls from the rest of the dialog still work. The comment below the call describes the old composition and has to be reworded. A test should pin down four titles: label with stack, label without stack, key in place of a missing label, and neither label nor key. What I still have to check is whether anything compares the form title as text, which seems unlikely.

@@ -496,6 +496,27 @@
             
             m_defaults_is_running=false;
         }
+
+		//------------------------------------------------------------------------
+		private string ath_elem_axis_title(string elev_key, string elev_text, string[] structList) {
+            // Every optional part brings its own leading blank, so a missing part leaves no gap
+            // and no trailing blank in the title.
+            string suffix="";
+
+            // The label is looked up as a message with itself as fallback. The key is only an
+            // identifier, so it is shown as it is when the elevation has no label.
+            if (!string.IsNullOrEmpty(elev_text))
+                suffix=" "+DalreLor.Main.msgGet(elev_text, elev_text);
+            else if (!string.IsNullOrEmpty(elev_key))
+                suffix=" "+elev_key;
+
+            // The stack entries give the position of the current field. For example, a stack
+            // {"0","1"} is shown as "[0/1]". An empty stack adds nothing.
+            if (structList.Length > 0)
+                suffix+=" ["+string.Join("/", structList)+"]";
+
+            return DalreLor.Main.msgGet("ATH_ELEM_024","Achsen")+suffix;
+		}
 
 		//------------------------------------------------------------------------
 		private void ath_elem_axis_defaults0() {
@@ -552,10 +573,10 @@
                 }
             }
             //
-            setFormText("",DalreLor.Main.msgGet("ATH_ELEM_024","Achsen")+" "+DalreLor.Main.msgGet(elev_text, elev_text));
-            // The title above joins message "ATH_ELEM_024" (falling back to "Achsen") with the
-            // elevation label, looked up as a message with itself as fallback. The chosen vertex
-            // list, empty or not, is then stored as the axis start list.
+            setFormText("",ath_elem_axis_title(elev_key, elev_text, structList));
+            // The title above names the elevation, by label or else by key, and the position of
+            // the current field in the stack. The chosen vertex list, empty or not, is then
+            // stored as the axis start list.
             DalreLor.Main.cfgSet(new object[] {"*ELEM*", "AXIS", "VL0"},vl);
             
             // The flag is cleared without a redraw. This method changes only the title and the
